The controller panel shows values that do not belong together until the next reading arrives. After a unit or resolution change the process value keeps its old text beside the new unit and setpoint. When the target is reached the value changes colour but the stabilization time does not. When the furnace leaves measuring, old power and fan figures stay on the button. On opening, the process value, stabilization time, power and fan are not filled in at all. Every controller event should bring all the figures it affects up to date at once, and the panel should open with current values.

The panel mirrors the controller through separate event handlers, and each one writes only the labels its author had in mind. The reading handler is the only handler that writes the process value text, the stabilization time with its colour, and the power and fan figures. Every other handler touches one or two labels and leaves the rest to the next reading. The fault is therefore one of structure: what a label should show is decided by which event last happened to write it.

The clearest case is a unit change. The handler re-reads `controller.UnitName` and `controller.TargetValueText`, but not the process value. Say the panel shows 100.00 with °C and a setpoint of 100.00, and the user moves to °F. Under the present lines the unit becomes °F, the setpoint becomes 212.00, and the process value still says 100.00. For a moment the operator reads 100.00 °F, which is wrong by a wide margin on an instrument whose whole purpose is to show a temperature.

With the new lines the same event also re-reads the process value text, so it becomes 212.00 together with the other two. This relies on the controller, or the external reference channel, already formatting its text in the new unit when the event fires. That is probably so, since the setpoint text is re-read on the same assumption, but it deserves a check on the external channel. If that text lags, the old value stands until the next reading, which is no worse than today.

A resolution change has the same shape. Its handler refreshes only the setpoint, so going from two decimals to three can leave 100.000 as the setpoint beside a process value of 99.98. I want both numbers re-read there. A target change, by contrast, alters only the setpoint text, so that handler keeps its present scope.

Arrival at the target is split across two events. The arrival handler recolours `lblPV` at once, while `lblTime` takes its text and colour in the reading handler, from `controller.TargetArrived`. Between the two, one label says stable and the other says not. These belong to one fact, so I want a single method that takes the arrival flag and sets both colours and the time text.

I pass the flag in instead of always reading the property. The arrival event carries its own `isArrival`, and the present handler trusts it; if the controller raises the event before updating the property, a re-read would paint the wrong colour. Readings and the initial fill have no such argument, so they pass `controller.TargetArrived`. One consequence is that the process value colour is now also reasserted on each reading, where before only the arrival event set it.

The furnace button has a subtler gap. While the status is `Measuring`, power, fan and the remembered tick are deliberately not updated. When the status event then reports a different state, the present handler changes only the status. Suppose 80 percent was applied at tick 500, the furnace measured for a while, and it leaves measuring at tick 600 with an output of 10 percent. The button shows the new status with 80 percent until a reading arrives. With the new lines the status event sees that 600 differs from 500, writes 10 percent and the current fan speed, and remembers 600.

I keep the rule that measuring freezes power and fan, and I keep the tick comparison. Dropping the comparison would be shorter, but it would rewrite the button on every event even with no new data, and I have no reason to take that on. The furnace method receives the controller as a parameter because the status handler today uses its `sender` and not the field, and I would rather preserve that than argue that they are always the same object.

Opening the panel is the last gap. The replay after subscribing makes five handler calls, and the comment there says outright that the process value waits for its first event. The time, power and fan wait with it, since they live in the same handler. Calling the reading handler from the replay would fill them, but it would leave the other events as they are. A single fill that runs every refresh method states the intent better.

That early fill can run before the controller has delivered anything, so two spots need care. The process value text may be null, and I turn that into an empty string, which leaves the label blank. The live data may be absent, and then the button gets its status only. I use `ReferenceEquals` for that test because it holds whatever kind of type the live data is.

The remembered tick starts at 0 today, so a first snapshot whose counter is also 0 counts as already applied. With status at control and an output of 25 percent at tick 0, the present comparison finds 0 equal to 0 and writes nothing. Starting from -1 makes that first snapshot differ, and 25 percent is written. I assume the counter never goes negative, which is the natural reading of a tick counter.

The simplest alternative is to have every handler call the full fill. It would be correct more often than today, but it loses the `isArrival` and `sender` arguments and re-reads everything for a change that touches one label. Small methods per group, with each handler naming the groups it affects, keep the link between event and display readable. The setpoint limits icon stays outside the fill, because the enabled flag reaches this control through the limits event, and I do not want to guess at another way to ask for it.

Nothing outside has to follow. The step test's running form holds this control as a field, and the view class positions and styles `lblPV`, `lblUnit`, `lblTime` and `btnStandby` directly; those names and types stay as they are, and all the new methods are private. The handlers keep their signatures and still go through `UIHelper.UIThreadSafe`, so the refresh methods can assume the UI thread. The comments that describe the replay and the handlers have to be brought in line.

A test should pin the combinations and not single labels: after a unit event, unit, setpoint and process value all match the controller; after a resolution event, both numbers do; after an arrival event with true, both labels carry the stabled colour, and with false they return to highlight and info. For the furnace it should check that measuring leaves power and fan alone, that leaving it applies a new tick at once, and that a repeated tick writes nothing. Because the control reads `Controller.Entity`, this probably needs a simulated controller or a manual pass on the device.

@@ -2,9 +2,10 @@
  * A user control that shows the live state of the temperature controller from Controller.Entity
  * (process value, setpoint, unit, stabilization time, and furnace status, power and fan), and lets
  * the user change the display unit and the setpoint. The constructor builds the layout and view,
- * then RegisterEvents subscribes to controller events and calls most handlers once with current
- * values so the labels start populated. Every controller handler moves its label updates onto the
- * UI thread through UIHelper.UIThreadSafe. Painting is composed in an off-screen bitmap, with the
+ * then RegisterEvents subscribes to controller events and fills the labels once with current
+ * values. Each group of related labels has one Refresh method; every controller handler moves onto
+ * the UI thread through UIHelper.UIThreadSafe and calls the Refresh methods of all the groups its
+ * event affects. Painting is composed in an off-screen bitmap, with the
  * mode-dependent view drawn on top. Switching view mode drops the cached view so it is rebuilt
  * lazily, and tells the parent window to relayout.
  */
@@ -60,9 +61,10 @@
         };
         /// <summary>
         /// Last live-data tick applied to btnStandby's power and fan values; they are rewritten
-        /// only when the controller's tick counter differs from this.
-        /// </summary>
-        private long tickCounter = 0;
+        /// only when the controller's tick counter differs from this. Starts at -1 so that the first
+        /// live data counts as new even when its tick is 0.
+        /// </summary>
+        private long tickCounter = -1;
         /// <summary>
         /// Holds the last flag passed to SetIfGettingIntoAutoStep.
         /// </summary>
@@ -150,6 +152,78 @@
             // so it can relayout, before base handling runs.
             if (Parent != null) Native.SendMessage(Parent.Handle, WM.RELAYOUT_MDICLIENT_NOTIFY, Handle, new IntPtr(SubWndCount));
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Fills everything that follows the controller, except the setpoint icon, which depends on
+        /// the argument of the setpoint limits event. Like all Refresh methods below, it must run on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshAll()
+        {
+            RefreshUnit();
+            RefreshSetPoint();
+            RefreshPV();
+            RefreshStability(controller.TargetArrived);
+            RefreshFurnace(controller);
+        }
+        private void RefreshUnit()
+        {
+            lblUnit.Text = controller.UnitName;
+        }
+        /// <summary>
+        /// The controller formats the setpoint text, in its current unit and resolution.
+        /// </summary>
+        private void RefreshSetPoint()
+        {
+            lblSetPoint.Text = controller.TargetValueText;
+        }
+        /// <summary>
+        /// lblPV shows the internal reference temperature text when the controller uses its
+        /// internal reference, otherwise the external reference channel's PV text.
+        /// </summary>
+        private void RefreshPV()
+        {
+            string text = controller.IsInternalReference ? controller.IntRefTemperatureText : ExternalReferenceChannel.Entity.PVText;
+            // There may be no text before the first reading; the label is blank until then.
+            lblPV.Text = text ?? string.Empty;
+        }
+        /// <summary>
+        /// Shows whether the target is reached: the PV value and the stabilization time change
+        /// color together, and the time text is re-read with them.
+        /// </summary>
+        private void RefreshStability(bool isArrival)
+        {
+            lblTime.Text = controller.StabledTimeText;
+            if (isArrival)
+            {
+                lblPV.ForeColor = ThemesManager.Theme.StabledTextClr;
+                lblTime.ForeColor = ThemesManager.Theme.StabledTextClr;
+            }
+            else
+            {
+                lblPV.ForeColor = ThemesManager.Theme.HighlightTextClr;
+                lblTime.ForeColor = ThemesManager.Theme.InfoTextClr;
+            }
+        }
+        /// <summary>
+        /// Updates the furnace status, and with it the power and fan values when the live data has
+        /// moved on since they were last written.
+        /// </summary>
+        private void RefreshFurnace(Controller source)
+        {
+            btnStandby.Status = source.StatusFurnace;
+            // While the furnace status is Measuring, neither power, fan nor tickCounter is
+            // updated, so the first refresh after leaving Measuring with a new tick writes them.
+            if (btnStandby.Status == ControlFurnaceStatus.Measuring) return;
+
+            var liveData = source.Livedata;
+            // When the control is built, the controller may not have delivered live data yet.
+            if (ReferenceEquals(liveData, null) || liveData.TickCounter == tickCounter) return;
+
+            btnStandby.Progress = source.OutputPowerPercent;
+            btnStandby.FanSpeed = source.FanSpeedPercent;
+            tickCounter = liveData.TickCounter;
         }
 
         /// <summary>
@@ -178,14 +252,12 @@
                     controller.OnResolutionChanged += new OnResolutionChangedEventHandler(controller_OnResolutionChanged);
                     controller.OnSetpointLimitsChanged -= new OnSetpointLimitsChangedEventHandler(controller_OnSetpointLimitsChanged);
                     controller.OnSetpointLimitsChanged += new OnSetpointLimitsChangedEventHandler(controller_OnSetpointLimitsChanged);
-                    // Replays current values so the labels reflect the controller at once; PV
-                    // value and setpoint limits are not replayed, so the PV text and the limit
-                    // image wait for their first event.
-                    controller_OnPVUnitChanged(controller, controller.Unit);
-                    controller_OnControllingStatusChanged(controller, controller.Status);
-                    controller_OnTargetArrivalChanged(controller, controller.TargetArrived);
-                    controller_OnTargetValueChanged(controller, controller.TargetValue);
-                    controller_OnResolutionChanged(controller, controller.Digits, controller.Decimals);
+                    // Fills the labels so they reflect the controller at once; setpoint limits are
+                    // not replayed, so the limit image waits for its first event.
+                    UIHelper.UIThreadSafe(this, () =>
+                    {
+                        RefreshAll();
+                    });
                 }
                 else
                 {
@@ -201,32 +273,16 @@
         }
 
         /// <summary>
-        /// lblPV shows the internal reference temperature text when the controller uses its
-        /// internal reference, otherwise the external reference channel's PV text.
+        /// The values passed in are not used; the texts are re-read from the controller, which
+        /// formats them.
         /// </summary>
         private void controller_OnPVValueChanged(IChannel ch, params double[] value)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                lblPV.Text = controller.IsInternalReference ? controller.IntRefTemperatureText : ExternalReferenceChannel.Entity.PVText;
-                btnStandby.Status = controller.StatusFurnace;
-                // While the furnace status is Measuring, neither power, fan nor tickCounter is
-                // updated, so the first event after leaving Measuring with a new tick writes them.
-                if (btnStandby.Status != ControlFurnaceStatus.Measuring)
-                {
-                    if (controller.Livedata.TickCounter != tickCounter)
-                    {
-                        btnStandby.Progress = controller.OutputPowerPercent;
-                        btnStandby.FanSpeed = controller.FanSpeedPercent;
-                        tickCounter = controller.Livedata.TickCounter;
-                    }
-                }
-
-                lblTime.Text = controller.StabledTimeText;
-                // The time label turns to the stabled color once the target is reached, otherwise
-                // it uses the info color.
-                lblTime.ForeColor = controller.TargetArrived ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.InfoTextClr;
-
+                RefreshPV();
+                RefreshFurnace(controller);
+                RefreshStability(controller.TargetArrived);
             });
         }
 
@@ -234,9 +290,8 @@
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                // The PV value switches to the stabled color on arrival and back to the highlight
-                // color when the target is lost.
-                lblPV.ForeColor = isArrival ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
+                // The state comes from the event itself, not from the controller field.
+                RefreshStability(isArrival);
             });
         }
 
@@ -244,36 +299,39 @@
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                // Both labels are re-read from the controller, so the setpoint text follows a unit
-                // change as well.
-                lblUnit.Text = controller.UnitName;
-                lblSetPoint.Text = controller.TargetValueText;
+                // The setpoint and PV texts are re-read with the unit, so no number is left
+                // standing next to a unit it was not formatted for.
+                RefreshUnit();
+                RefreshSetPoint();
+                RefreshPV();
             });
         }
         private void controller_OnControllingStatusChanged(Controller sender, ControlStatus status)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                // Status comes from the sender passed in, not from the controller field.
-                btnStandby.Status = sender.StatusFurnace;
+                // Status, power and fan come from the sender passed in, not from the controller
+                // field.
+                RefreshFurnace(sender);
             });
         }
         /// <summary>
-        /// Digits and decimals are not read here; the setpoint text is re-read from the controller,
-        /// which formats it.
+        /// Digits and decimals are not read here; the setpoint and PV texts are both re-read, so
+        /// they keep the same number of decimals.
         /// </summary>
         private void controller_OnResolutionChanged(IChannel ch, int digits, int decimials)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                lblSetPoint.Text = controller.TargetValueText;
+                RefreshSetPoint();
+                RefreshPV();
             });
         }
         private void controller_OnTargetValueChanged(IChannel ch, double target)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                lblSetPoint.Text = controller.TargetValueText;
+                RefreshSetPoint();
             });
         }
         private void controller_OnSetpointLimitsChanged(Controller sender, SetpointLimits setpointLimits)
